When a mineable object is struck again before its previous hit animation has finished, the new hit plays too fast and its end is handled twice. Each hit should play at its own normal pace however closely hits follow one another. A newer hit should replace the one still playing, and the replaced one must not touch the object's scale. A single, undisturbed hit should look as it does today.

HitAnimation reads the public field waiter afresh each time it is advanced. The mining action assigns a new enumerator to waiter and then registers a new HitAnimation with the dispatcher, so each strike brings its own running animation while all of them share one field. If a second strike lands while the first is still playing, the first does not stop: on its next step it finds the new enumerator in waiter and starts advancing that one. Now two animations push the same enumerator, and each of them resets localScale once it is exhausted.

Suppose the dispatcher advances each registered animation once per frame, which is probably so, and each enumerator yields ten times. The first strike has played four steps when the second arrives. Under the present loop both animations call MoveNext on the second enumerator, so its ten steps are used up in five frames and both reset the scale in the sixth. With the change, the first animation sees that waiter no longer holds its own enumerator and ends without touching the scale. The second takes one step per frame for ten frames and resets the scale in the eleventh. A lone strike gives the same sequence before and after.

The cure is for each animation to remember the enumerator it was started for and to go on only while waiter still holds it. Copying the field into a local at the top of HitAnimation is not quite enough, because an iterator body does not run until its first MoveNext. If two strikes came before the dispatcher's first step, both would copy the second enumerator and the doubling would be back. So HitAnimation becomes an ordinary method that takes the enumerator at the moment of the call and hands it to a private iterator. Its signature stays, and the caller already assigns waiter just before calling it, so nothing has to change there. Letting the old enumerator run on beside the new one would be the other option, but then two hits would probably compete over the same object; the present code already abandons the old one at this point, and I keep that.

Setting waiter to null needs care. Today that ends the loop and resets the scale, so I treat only a different, non-null enumerator as a replacement, and null still leads to the reset. The check for a destroyed component before the reset also stays. Calling HitAnimation twice without a new enumerator in between would still advance it twice, but the mining action does not do that. The header comment says the scale is reset after the enumerator finishes, so it has to mention the replaced case.

A test should use a counting enumerator. It should start one hit, advance it partway, assign a second and start that, then check that each round advances the second exactly once and that the first ends without changing localScale. It should also cover two hits started before either is advanced, and waiter set to null midway, where the scale must return to one.

@@ -3,7 +3,8 @@
  * mining jobs and, if the player settings allow, attaches a marker above the object at its model
  * height. Mine forwards each mining step to MiningExecutor, and Cancel destroys the component.
  * OnDestroy removes it from the job list, destroys the marker and resets the scale, which
- * HitAnimation also resets after its waiter enumerator finishes.
+ * HitAnimation also resets after its waiter enumerator finishes, unless a later hit has put
+ * another enumerator in its place.
  */
 using System;
 using System.Collections;
@@ -95,11 +96,26 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// Plays the hit whose enumerator is in waiter at the time of this call. A later hit that puts
+    /// another enumerator there ends this one.
+    /// </summary>
     public IEnumerator HitAnimation()
     {
-        while (waiter != null && waiter.MoveNext()) yield return null;
-        // After the waiter is exhausted or null, the scale is reset unless the component has been
-        // destroyed meanwhile.
+        // An iterator body does not run before its first step, and by then waiter may already
+        // belong to a later hit. So the enumerator is taken here, outside the iterator.
+        return PlayHit(waiter);
+    }
+
+    private IEnumerator PlayHit([CanBeNull] IEnumerator hit)
+    {
+        // Only the hit that still owns waiter may advance it, otherwise overlapping hits would
+        // drive the same enumerator together and play it too fast.
+        while (hit != null && waiter == hit && hit.MoveNext()) yield return null;
+        // Replaced by a later hit, which now takes care of the scale.
+        if (waiter != null && waiter != hit) yield break;
+        // After the enumerator is exhausted or waiter is null, the scale is reset unless the
+        // component has been destroyed meanwhile.
         if (this == null || transform == null) yield break;
         transform.localScale = Vector3.one;
     }
